The program info dialog always opens on the About section. Someone who is checking the cast or photos of several programs has to pick the same menu entry again in every dialog, and the code that opens the dialog can neither ask for another section nor find out which one the user was on. Let the caller choose the section the dialog starts on, with the matching menu entry highlighted, and let it read the section currently selected, also after the dialog has closed. Callers that ask for nothing must still get About.

The dialog has three menu entries, About, Cast and Photos, and each stands for one panel in the middle column. Which of them comes up first is not a decision anyone can make at present. InitMenu gives the About entry `IsCurrent = true` as a literal, and InitControls hides the photos panel as soon as it has added it. The constructor takes a room, a theme, a channel, an airing and a size, and nothing about the section. So the starting state is fixed in two places that merely happen to agree.

The other half of the gap is that the dialog does not remember where the user is. ShowPanel receives a Panel, makes it visible and logs its position and width, but keeps no record of the choice. A guide that wants to open the next program on the section the user just had therefore has nothing to ask. An option for the starting section without a way to read the current one would be only half useful, because the opener would have to guess what to pass.

I want the section to be a small enum nested in the dialog, with one value per menu entry. A string or an index would also work, but an index ties callers to the order of the menu, and a string fails silently when misspelled. Passing a Panel is out of the question, since the panels do not exist until the dialog builds them. The constructor gets the section as a last, optional parameter with About as its default. The channel guide constructs the dialog with positional arguments ending in 750 and 400, so that call still compiles and still opens on About.

One field is enough for both needs. It starts as the value the constructor receives, and ShowPanel then overwrites it each time a panel is shown. The assignment has to come before InitControls runs, because the menu and the panels are built from inside the constructor. Putting it first in the constructor body settles that. A separate field for the initial section would only be a second value that goes stale after the first click.

I record the section in ShowPanel rather than in the menu handlers. ShowPanel is where a panel actually becomes visible, so every route through it, including going back to the cast from a celebrity, keeps the value right without each caller having to remember. The price is a mapping from panel to section there and another from section to panel for the opening case. With three values both are short, and the handlers keep their present form.

For the menu, each entry compares the field with its own section. Today only About sets `IsCurrent`, and the other two leave it at its default, which is presumably false. With the default section the comparisons give true, false and false, so nothing moves. The comment in InitMenu explains the highlight by saying that the details panel is the only one visible after InitControls. That stops being true once another section can be asked for, so it needs new wording.

Two inputs show the difference. With `750, 400` and no section, the field holds About, the About entry is current, and the check in InitControls does nothing, so no extra call to ShowPanel and no extra log line appear. With `750, 400, InfoSection.Photos` the present constructor does not compile, as it has no seventh parameter. Under the new one the Photos entry is current, and ShowPanel hides the three panels and makes the photos panel visible once all of them have been added.

The placement of that call matters. ShowPanel touches the photos, details and cast panels without any null check, so it can only run after the last of them has been created. Right after the photos panel is hidden is the earliest safe point. A dialog that opens on Cast or Photos may show an empty panel until its data arrives, but that is probably the same view a user gets today by clicking the entry quickly, so I add no special handling for it.

Reading the section after the dialog has closed should work, because that is when an opener would carry it over to the next one. The property returns the stored enum value and looks at no panel, so it does not matter whether the panels have been disposed by then. A number cast to the enum outside the three values falls through to the details panel, with ShowPanel setting the section back to About, although no menu entry would be highlighted. I accept that for a caller error.

A test should pin down that the dialog built without a section reports About, shows the details panel and highlights the first entry. It should then build one for Cast and one for Photos and check the highlighted entry, the single visible panel and the reported section. Switching from Photos to About through the menu should change the reported value, and closing the dialog afterwards should leave it at About.

@@ -32,6 +32,16 @@
 		public const int MarginTop = 65;
 		private const int NextItemsCount = 5;
 
+		/// <summary>
+		/// The sections of the middle column, one for each entry of the menu.
+		/// </summary>
+		public enum InfoSection
+		{
+			About,
+			Cast,
+			Photos
+		}
+
 		#endregion
 
 		#region Fields
@@ -49,6 +59,11 @@
 		private TvProgramDetails _programDetails;
 
 		/// <summary>
+		/// The section asked for at construction, then the one ShowPanel showed last.
+		/// </summary>
+		private InfoSection _section;
+
+		/// <summary>
 		/// Cleared by ThreadLoad when it finishes, so Dispose aborts only a thread that is still
 		/// loading.
 		/// </summary>
@@ -62,9 +77,14 @@
 
 		#region Constructors and Destructors
 
-		public ProgramInfoDialogBox(Room current, NevoTheme theme, TvChannel channel, TvAiring airing, int width = 750, int height = 400)
+		/// <summary>
+		/// Builds the dialog and opens it on the given section of the middle column.
+		/// </summary>
+		public ProgramInfoDialogBox(Room current, NevoTheme theme, TvChannel channel, TvAiring airing, int width = 750, int height = 400, InfoSection section = InfoSection.About)
 			: base(theme, width, height)
 		{
+			// Set first, because InitControls builds the menu and the panels from it.
+			_section = section;
 			_currentRoom = current;
 			_theme = theme;
 			_channel = channel;
@@ -101,8 +121,8 @@
 
 		private ActionList<ListItem> InitMenu(int width, int height)
 		{
-			// The first entry is marked current, which matches the details panel being the only
-			// middle panel visible after InitControls.
+			// The entry of the section the dialog opens on is marked current, which matches the
+			// only middle panel visible after InitControls.
 			List<ListItemData> items = new List<ListItemData>()
 			{
 				new ListItemData()
@@ -112,7 +132,7 @@
 					Icon = NevoTheme.Setup.info,
 					IconDown = NevoTheme.Setup.info_blue,
 					Text = NevoStringManager.GetResourceString("AboutMenuItemText"),
-					IsCurrent = true,
+					IsCurrent = _section == InfoSection.About,
 					Width = width,
 					Height = ActionItemHeight,
 					Theme= _theme,
@@ -124,6 +144,7 @@
 					Icon = NevoTheme.Setup.castandcrew,
 					IconDown = NevoTheme.Setup.castandcrew_blue,
 					Text = NevoStringManager.GetResourceString("CastMenuItemText"),
+					IsCurrent = _section == InfoSection.Cast,
 					Width = width,
 					Height = ActionItemHeight,
 					Theme = _theme,
@@ -135,6 +156,7 @@
 					Icon = NevoTheme.Setup.photos,
 					IconDown = NevoTheme.Setup.photos_blue,
 					Text = NevoStringManager.GetResourceString("PhotoMenuItemText"),
+					IsCurrent = _section == InfoSection.Photos,
 					Width = width,
 					Height = ActionItemHeight,
 					Theme = _theme,
@@ -229,7 +251,26 @@
 			_casts.Visible = false;
 			CloseCelebrityInfo();
 			selected.Visible = true;
+			_section = selected == _casts ? InfoSection.Cast
+				: selected == _photos ? InfoSection.Photos
+				: InfoSection.About;
 			Debug.DebugWriteLine("----- Program Info: ShowPanel" + selected.X + ", " + selected.Width);
+		}
+
+		/// <summary>
+		/// Returns the middle panel that belongs to a section.
+		/// </summary>
+		private Panel GetSectionPanel(InfoSection section)
+		{
+			switch (section)
+			{
+				case InfoSection.Cast:
+					return _casts;
+				case InfoSection.Photos:
+					return _photos;
+				default:
+					return _details;
+			}
 		}
 
 		/// <summary>
@@ -328,6 +369,13 @@
 			_photos = new PhotosControl(_theme, 300, height - 45);
 			Add(_details.X, 15, _photos);
 			_photos.Visible = false;
+
+			// ShowPanel needs all three middle panels, so another starting section is applied only
+			// here. About needs no switch: the details panel is the one still visible.
+			if (_section != InfoSection.About)
+			{
+				ShowPanel(GetSectionPanel(_section));
+			}
 
 			//Right panel
 			_containerRight = new Panel(205, height - 60);
@@ -452,6 +500,15 @@
 		#region Public methods
 
 		/// <summary>
+		/// The section currently selected in the middle column. It stays readable after the dialog
+		/// was closed, so the next dialog can be opened on the same section.
+		/// </summary>
+		public InfoSection CurrentSection
+		{
+			get { return _section; }
+		}
+
+		/// <summary>
 		/// Pushes the like and favorite states into the left-column description control.
 		/// </summary>
 		public void SetProgramStatus(bool likeit, bool favorite)
